The backup list treats every change time of an existing file as a real moment in the past. If the file system supplies no timestamp, the file appears to be centuries old. A time ahead of the local clock is still phrased as an age. Unknown times should count as missing, with an empty text, and future times should appear as a plain German date and time, so users can judge which backup to restore.

FileChangeDate has only one notion of a missing time: if the file does not exist, it returns DateTime.MinValue. For any existing file it passes on _file.LastWriteTime unchanged. Windows expresses an unset timestamp as file time zero, which is 1 January 1601 UTC, and some network shares and removable media do deliver that. FormattedFileChangeDate compares only against DateTime.MinValue, so a date in 1601 passes the check and goes to FormattingHelperGerman.FormatAgo as if the backup were more than four hundred years old. The same method also receives times that lie after the current time, although its name promises a description of elapsed time.

I want the unset timestamp to be recognised in FileChangeDate and not only in the text property. DateTime.MinValue is already the value for "no time", and the existing comparison in FormattedFileChangeDate then yields the empty string without another condition. It also means that anything reading the raw date sees a single value for unknown times. An exact comparison with 1 January 1601 would be fragile, because LastWriteTime is local time: west of Greenwich, file time zero falls on 31 December 1600. Testing for a year of at most 1601 covers both sides, and no real backup carries such a date.

A future time is different, because it is a real value that the file system reports, typically due to a clock that is wrong on one of two machines. FileChangeDate should therefore keep returning it. Only the text has to change. Clamping it to the current time would hide the discrepancy and make the backup look brand new, and an empty text would throw away information. An absolute date and time is correct whichever clock is wrong. I format it with the de-DE culture, because the relative text comes from a German helper and the column should not mix languages on a differently configured system. This needs System.Globalization.

Take a file with file time zero on a machine in Germany. LastWriteTime is 01.01.1601 01:00, and today that value reaches FormatAgo; afterwards FileChangeDate returns DateTime.MinValue and the text is empty. Now take a file stamped 10.05.2030 14:05 while the local clock says 10.05.2024 14:05. Today FormatAgo gets a moment six years ahead; afterwards the text is "10.05.2030 14:05". A file written yesterday still goes through FormatAgo with the same argument.

One visible consequence is that a backup written on a server whose clock runs a few seconds ahead briefly shows its absolute time before it switches to the relative text. I accept that, since the displayed time is what the file carries. Sorting by FileChangeDate would now place unknown times together with missing files, which seems right. Tests should pin down a timestamp of file time zero, a time clearly in the future, an ordinary past time and a missing file. The summaries of both properties also need to describe these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBase.Annotations;
@@ -61,6 +62,8 @@
 
         /// <summary>
         ///     Liest die Änderungszeit einer Backup-Datei aus.
+        ///     Liefert DateTime.MinValue, falls die Datei nicht vorliegt oder das Dateisystem
+        ///     keine Änderungszeit zu ihr kennt.
         /// </summary>
         [UsedImplicitly]
         public DateTime FileChangeDate
@@ -71,7 +74,16 @@
                 {
                     return DateTime.MinValue;
                 }
-                return _file.LastWriteTime;
+
+                DateTime lastWriteTime = _file.LastWriteTime;
+
+                // Eine nicht gesetzte Dateizeit entspricht dem 01.01.1601 UTC. Je nach Zeitzone
+                // liegt sie als lokale Zeit noch im Jahr 1600.
+                if (lastWriteTime.Year <= 1601)
+                {
+                    return DateTime.MinValue;
+                }
+                return lastWriteTime;
             }
         }
 
@@ -94,7 +106,9 @@
 
         /// <summary>
         ///     Formatiert die Änderungszeit der Datei defaultmäßig mit FormattingHelperGerman.FormatAgo.
-        ///     Liefert einen leeren String, falls keine Datei mit zugeordnetem Namen vorliegt.
+        ///     Liegt die Änderungszeit in der Zukunft, werden stattdessen Datum und Uhrzeit geliefert.
+        ///     Liefert einen leeren String, falls keine Datei mit zugeordnetem Namen vorliegt
+        ///     oder ihre Änderungszeit unbekannt ist.
         /// </summary>
         [UsedImplicitly]
         public string FormattedFileChangeDate
@@ -106,6 +120,12 @@
                 {
                     return string.Empty;
                 }
+
+                // Z.B. bei abweichender Uhrzeit des Rechners, der die Datei geschrieben hat.
+                if (fcDate > DateTime.Now)
+                {
+                    return fcDate.ToString("g", CultureInfo.GetCultureInfo("de-DE"));
+                }
                 return FormattingHelperGerman.FormatAgo(fcDate);
             }
         }
